A BOM's reference designators are available only as a plain array, so any code that needs the designator for a given id has to scan it. That scan is easy to get wrong: the array is null when there was nothing to convert, and an id of -1 means the id was never set, which only a comment explains. Callers should be able to look designators up by id, from either the server or the web form, and to ask a designator whether its id is set. Existing conversions and the XML must stay as they are.

This class carries a designator's id, tag, location and installation between the server type and the XML web form. The id is the only one of the four that looks made for picking out one designator, yet the class offers nothing that uses it that way. The static conversions give an array back, and finding an entry in it is left to whoever holds it.

That matters because a BOM is built with an array of designators next to an array of designator attributes. Those attributes probably point at their designator by id, though I have not confirmed that, and code that pairs the two would need this lookup many times over. Scanning the array for each one is wasteful, but the larger problem is that every scan has to know the same unwritten rules.

The first rule is that the conversions answer null, not an empty array, when the input is null or empty. The second is that m_id starts at -1, so an object read from XML without an Id attribute carries -1 as if it were an ordinary number. The comment on the field says this reads as unset, but no member expresses it, so a caller has to repeat the literal. The third is that a web array can contain null elements, and a loop that touches Id on one of them fails.

Take an empty server array. ToArray gives null for it, and a caller that goes straight into a foreach over the result gets a NullReferenceException. With the new lines, IndexById on the same array gives an empty dictionary, and TryGetValue for any id simply returns false. The caller needs no special branch for a BOM without designators.

Now take a web array with ids 12, -1, -1 and 15, where the two middle objects never received an id. Today a scan for 15 works, but a naive dictionary built with Add throws on the second -1, and a search for -1 returns an object that has no identity at all. With IndexById the result has two entries, 12 and 15. The unset objects are left out, because filing them under -1 would make unrelated designators look like one.

I considered a method that searches for a single id and returns the match or null. It would be shorter, but it keeps the repeated scan for anyone resolving a list of ids, and it makes a missing designator easy to dereference by accident. A dictionary does the walk once, and its own TryGetValue already states clearly whether an id was found. I also leave the null result of ToArray alone, since callers may test for it; the BOM constructor assigns that result directly to its field.

Duplicate ids need a decision. Set ids ought to be unique within one BOM, but nothing here enforces that, and web input could repeat one. Throwing would turn a lookup aid into a validator and could reject data that converts without complaint today. I keep the first element with a given id, which is what a forward scan that stops at the first match returns, so a caller moving from its own loop of that sort gets the same object. The method comment says so, because a silent choice ought to be documented.

The lookup comes in two forms, mirroring the pair of conversions. The one for server objects converts through ToArray and then indexes the result, so there is only one place that decides what is skipped. It follows that a null element in a server array still fails in the constructor with XmlSerializeException, just as conversion does. A null element in a web array is skipped, since it has no id to file it under. That difference comes from the conversion itself, and I would rather document it than hide it.

To give the -1 a name I add a public constant, UnsetId, and let the field start from it, so the value is the same and stands in one spot. HasId compares against it. I compare for equality and do not treat every negative number as unset, because only -1 has that meaning in this class. An id of 0 therefore counts as set, and so does -2.

The XML form must not move. XmlSerializer writes public instance fields and properties that can be both read and written; it ignores constants, static methods and scalar properties with only a getter. The existing Id property is already of that last kind, and HasId joins it. The Id attribute keeps its name and its default, so an object without an id is still written with -1. One caution for users is that m_id is a public field: an index built earlier does not follow a later change to it, so I describe the result as reflecting the ids at the time of the call.

Tests should pin down that null and empty input both give an empty, non-null index for each form, that ids 12, -1, -1 and 15 give exactly two entries, and that a null web element is skipped. They should also check that the first of two objects sharing an id wins, that the values are the same instances as in the web array, and that a null server element raises XmlSerializeException. HasId deserves a check on a fresh object and on one with id 0. A serialization check on one designator, confirming that only Id, Tag, Loc and Inst appear, would guard the format.

@@ -2,9 +2,11 @@
  * Converts reference designators between the server type, aliased NW, and the XML web form. A
  * reference designator is an id plus tag, location and installation strings. The constructor and
  * Set copy one server object, and the static ToArray overloads convert whole arrays in either
- * direction. Both overloads return null for null or empty input.
+ * direction. Both ToArray overloads return null for null or empty input. The static IndexById
+ * overloads key the designators of an array by id, and return an empty index for such input.
  */
 using Connectivity.ContentSourceProperties.Currency;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NW = Connectivity.ContentSourceProperties.Currency;
 using Connectivity.Web.Services.Objects;
@@ -13,11 +15,16 @@
     [ XmlType("BOMRefDesig") ]
     public class BOMReferenceDesignator {
         /// <summary>
-        /// Defaults to -1 so a deserialized or new object without an Id attribute reads as unset.
-        /// The three string fields stay null when absent.
+        /// The id of a designator that was never given one. See HasId.
+        /// </summary>
+        public const long UnsetId = -1;
+
+        /// <summary>
+        /// Defaults to UnsetId so a deserialized or new object without an Id attribute reads as
+        /// unset. The three string fields stay null when absent.
         /// </summary>
         [ XmlAttribute(AttributeName="Id") ]
-        public long m_id = -1;
+        public long m_id = UnsetId;
         [ XmlAttribute(AttributeName="Tag") ]
         public string m_tag;
         [ XmlAttribute(AttributeName="Loc") ]
@@ -65,6 +72,14 @@
             return webobjs;
         }
         /// <summary>
+        /// Converts the server objects and keys the resulting web objects by id. Conversion is done
+        /// by ToArray, so a null element throws XmlSerializeException. Null or empty input returns
+        /// an empty index. Unset and repeated ids are treated as in the web overload.
+        /// </summary>
+        public static Dictionary<long, BOMReferenceDesignator> IndexById(NW.BOMReferenceDesignator[] srvobjs) {
+            return IndexById(ToArray(srvobjs));
+        }
+        /// <summary>
         /// Null or empty input returns null. For example, an input array of two items where the
         /// second is null gives a two-slot result with only the first filled.
         /// </summary>
@@ -86,8 +101,35 @@
             }
             return srvobjs;
         }
+        /// <summary>
+        /// Keys the given web objects by id, as the ids are at the time of the call. Never returns
+        /// null: null or empty input gives an empty index. Null elements and elements without an id
+        /// are left out. If an id occurs more than once, the first element with it is kept.
+        /// </summary>
+        public static Dictionary<long, BOMReferenceDesignator> IndexById(BOMReferenceDesignator[] webobjs) {
+            Dictionary<long, BOMReferenceDesignator> index = new Dictionary<long, BOMReferenceDesignator>();
+            if (webobjs != null) {
+                foreach (BOMReferenceDesignator webobj in webobjs) {
+                    // Elements without an id all share UnsetId, so keying them would make
+                    // unrelated designators look like one.
+                    if (webobj == null || !webobj.HasId) {
+                        continue;
+                    }
+                    if (!index.ContainsKey(webobj.Id)) {
+                        index.Add(webobj.Id, webobj);
+                    }
+                }
+            }
+            return index;
+        }
         public long Id {
             get { return this.m_id; }
+        }
+        /// <summary>
+        /// False while the id is still UnsetId. Any other value, including 0, counts as set.
+        /// </summary>
+        public bool HasId {
+            get { return this.m_id != UnsetId; }
         }
         public string Tag {
             get { return this.m_tag; }
